The form tests for the database parameters dialog repeat the same scaffolding over and over. Every text box is looked up with the full generic find call and its control name. The five CNAS connection boxes are typed one statement at a time. Each message-box check rebuilds the same one-element array around the captured messages. The long, near-identical lines hide what each test actually checks and make the next test harder to write. The tests should read as the steps they describe while keeping every existing assertion and its exact meaning.

Both tests drive the form through TestSupport. Every read or write of a text box is spelled `TestSupport.Find<TextBox>(form, "...")` followed by `.Text`. In the first test that pattern appears for the Excel box twice, the host box twice, and once each for the name, user and port boxes. The password box gets it twice. The second test uses it three more times. The generic argument never changes and the form argument never changes. Only the control name differs, so a short local lookup that takes the form and a name removes the noise without hiding anything.

The CNAS settings are the second clear repetition. The first test types host, name, user, a wrong password and a padded port as five separate statements against five lookups. That is one logical step, "fill in the CNAS connection", spread over five lines, with the port-trimming comment wedged in the middle. I want a helper that takes the form plus the five values and types them in the same order as today: host, name, user, password, port. Keeping the order matters in case the form reacts to text changes in one box while filling another; I don't want the refactor to change what the form sees. The padded port is still built at the call site as `" " + db.DBPort + " "`, so the comment about trimming stays next to the value it explains. For a port value p the box still receives a space, p and a space. The later assertion still compares the saved `DBPort` with the bare `db.DBPort`.

The third repetition is the message-box check. Three times a test wraps a single expected text in `new[] { ... }` and compares it with whatever `TestSupport.CloseMessageBoxes` returns. Today the failed link test reads `Assert.Equal(new[] { "连接失败！" }, TestSupport.CloseMessageBoxes(() => TestSupport.Click(btnTest)))`. After the change it calls a helper with "连接失败！" and the captured messages. The helper builds the same one-element array and runs the same `Assert.Equal`. So the check still fails if no box appears, if two appear, or if the text differs by a single character, such as a missing full-width exclamation mark.

I considered having the message helper take the action and call `CloseMessageBoxes` itself. The tab-switch test, however, passes `answer: DialogResult.OK`, and I would have to mirror that parameter's exact type and default in the helper. That is guesswork about TestSupport's signature. Taking the captured messages as an `IEnumerable<string>` avoids it. Each call site keeps calling `CloseMessageBoxes` exactly as it does now, including the answer argument. The result is already compared against a string array today, so it is a sequence of strings and converts without a cast. `System.Collections.Generic` is already imported, so no new using is needed.

For the lookup helper I type the form parameter as `frmDatabaseParams` rather than `Form`. That is the value both tests already pass to `Find`. Whatever `Find` accepts, it certainly accepts that, and I don't have to assume anything about its parameter type. I leave the button and tab lookups alone. Each appears once per test, and a helper for them would add a name without removing any repetition.

I also considered pulling the "construct, then Show" pair into a helper. The first test sets `InstrumentDelegate` and `InstrumentItemData` in an object initializer before `Show`, and the second test sets nothing. A shared opener would need to assign the callbacks after construction. It would either run them after `Show` or need optional parameters, which is more machinery than two lines justify. The form may read those properties during load, so changing when they are set is not a pure refactor. I keep construction as it is.

No assertion is dropped or weakened. Each of the first test's checks keeps its expected value: the initial Excel text equals the item's saved `LocalPath`, the host box starts as "", the typed path and port come back, the password comes back, `Assert.Same` holds for the item, and the Results sheet has 2 rows. The second test still expects exactly one confirmation text. It still expects "" in the Excel box, "a.mdb" in the Access box and `DataSourceType.Access` on the form's item. The comments around these lines stay true. The comment about the Excel box and the empty host box still describes the two asserts beneath it, and the link-test comment still describes the two message checks.

One ordering detail needs care. The wrong password goes in through the fill helper. The right password is then typed with the lookup helper between the two link tests, exactly where it is typed today. So the first click still tests with "wrong" and the second with `db.DBPwd`. The button is looked up once into `btnTest`, as now, and both clicks reuse it.

No separate test is needed for the refactor itself. The two existing tests are the check: if the fill helper typed into the wrong box, the success message "连接成功！" would not appear, or the saved port and password would differ. If the message helper compared anything other than a one-element sequence, the tab-switch confirmation check would stop catching a second, unexpected box. Because the helpers are private and static inside the test class, nothing else in the program can depend on them, and the test method names stay unchanged so test filters keep working.

@@ -16,6 +16,28 @@
 {
     public class DatabaseParamsFormTests
     {
+        // Both tests read and type into the form's text boxes by control name.
+        private static TextBox Box(frmDatabaseParams form, string name)
+        {
+            return TestSupport.Find<TextBox>(form, name);
+        }
+
+        // Types the CNAS connection settings into their boxes, in the order a user fills them.
+        private static void FillCnas(frmDatabaseParams form, string host, string dbName, string user, string pwd, string port)
+        {
+            Box(form, "txtDBHost").Text = host;
+            Box(form, "txtDBName").Text = dbName;
+            Box(form, "txtDBUser").Text = user;
+            Box(form, "txtDBPwd").Text = pwd;
+            Box(form, "txtPort").Text = port;
+        }
+
+        // Checks that exactly one message box was shown and that it carried the given text.
+        private static void AssertSingleMessage(string expected, IEnumerable<string> shown)
+        {
+            Assert.Equal(new[] { expected }, shown);
+        }
+
         [Fact]
         public void NewItem_TestLinkThenConfirm_HandsSettingsAndTablesToCaller()
         {
@@ -33,29 +55,25 @@
             form.Show();
             // The Excel box starts from the item's saved path, and the host box below starts empty
             // because the item has no CNAS settings.
-            Assert.Equal(item.SyncInstrumentDSInfo.LocalPath, TestSupport.Find<TextBox>(form, "txtInportExcel").Text);
+            Assert.Equal(item.SyncInstrumentDSInfo.LocalPath, Box(form, "txtInportExcel").Text);
             // a path typed in the box, not browsed, is the one read and handed on
             string typedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             // A copy under a fresh name shows that the form reads the box's text when confirming,
             // not the path it was opened with.
             File.Copy(item.SyncInstrumentDSInfo.LocalPath, typedPath);
-            TestSupport.Find<TextBox>(form, "txtInportExcel").Text = typedPath;
-            Assert.Equal("", TestSupport.Find<TextBox>(form, "txtDBHost").Text);
+            Box(form, "txtInportExcel").Text = typedPath;
+            Assert.Equal("", Box(form, "txtDBHost").Text);
 
             var db = TestSupport.DbInfo();
-            TestSupport.Find<TextBox>(form, "txtDBHost").Text = db.DBHost;
-            TestSupport.Find<TextBox>(form, "txtDBName").Text = db.DBName;
-            TestSupport.Find<TextBox>(form, "txtDBUser").Text = db.DBUser;
-            TestSupport.Find<TextBox>(form, "txtDBPwd").Text = "wrong";
             // The port is padded with spaces, yet the saved port below equals the bare value, so
             // the form trims it.
-            TestSupport.Find<TextBox>(form, "txtPort").Text = " " + db.DBPort + " ";
+            FillCnas(form, db.DBHost, db.DBName, db.DBUser, "wrong", " " + db.DBPort + " ");
             var btnTest = TestSupport.Find<Button>(form, "btnCNASTestLink");
             // Each link test raises exactly one box: the wrong password gives the failure text and
             // the right one gives the success text.
-            Assert.Equal(new[] { "连接失败！" }, TestSupport.CloseMessageBoxes(() => TestSupport.Click(btnTest)));
-            TestSupport.Find<TextBox>(form, "txtDBPwd").Text = db.DBPwd;
-            Assert.Equal(new[] { "连接成功！" }, TestSupport.CloseMessageBoxes(() => TestSupport.Click(btnTest)));
+            AssertSingleMessage("连接失败！", TestSupport.CloseMessageBoxes(() => TestSupport.Click(btnTest)));
+            Box(form, "txtDBPwd").Text = db.DBPwd;
+            AssertSingleMessage("连接成功！", TestSupport.CloseMessageBoxes(() => TestSupport.Click(btnTest)));
 
             TestSupport.Click(TestSupport.Find<Button>(form, "btnOK"));
             // The same item object comes back, updated in place with the typed path, port and
@@ -74,14 +92,14 @@
             form.Show();
             // An Access path is typed first so the test can show that confirming clears only the
             // other source's saved value.
-            TestSupport.Find<TextBox>(form, "txtAccessPath").Text = "a.mdb";
+            Box(form, "txtAccessPath").Text = "a.mdb";
             var tabs = TestSupport.Find<TabControl>(form, "tabcDS");
             // Changing tab asks for confirmation because the item already holds an Excel path;
             // answering OK accepts the switch.
             var messages = TestSupport.CloseMessageBoxes(() => tabs.SelectedTab = tabs.TabPages["tabAccess"], answer: DialogResult.OK);
-            Assert.Equal(new[] { "其他数据源存在已保存数据，继续将删除这些值，是否继续" }, messages);
-            Assert.Equal("", TestSupport.Find<TextBox>(form, "txtInportExcel").Text);
-            Assert.Equal("a.mdb", TestSupport.Find<TextBox>(form, "txtAccessPath").Text);
+            AssertSingleMessage("其他数据源存在已保存数据，继续将删除这些值，是否继续", messages);
+            Assert.Equal("", Box(form, "txtInportExcel").Text);
+            Assert.Equal("a.mdb", Box(form, "txtAccessPath").Text);
             // The form's item takes the Access source type at once, not only when the form is
             // closed.
             Assert.Equal(DataSourceType.Access, form.syncInstrumentItem.SyncInstrumentDSInfo.InstrumentDataSourceType);
